A thread blocked in Connect or SendClientMessage only looks at the connection or request state every 50 ms, so whatever the socket callbacks report in between can be overwritten. A good reply followed quickly by a close comes back as a socket failure, and an error status can be seen before its text is stored. Blocked callers should be released as soon as an outcome is reported, and the first outcome of a request should stand, with its own text. Any transport error should end a pending send, not just three kinds. Late callbacks from a timed-out connect attempt should not decide its retry.

The heart of this client is a hand-over: socket callbacks and a timer write a state, and a blocked caller reads it. Both reads are sampling loops today. Connect sleeps 50 ms and then calls GetState, and SendClientMessage sleeps 50 ms for as long as the state is WaitingResponse. Sampling costs a little latency on every call, but the bigger trouble is that it shows only the last value written during a sleep. These states are not a progress bar where only the latest value matters. Some of them are verdicts.

The clearest case is a request whose reply is followed by a close. HandleWireMessage stores ResponseReceived, and then OnSocketClosed stores SocketError. If both happen within one 50 ms sleep, the sender wakes, finds SocketError and returns Success = false with whatever text the socket state holds, although the server accepted the message. Even after the loop ends there is a gap, because the switch calls GetState again after stopTimer and so can act on a different value from the one that ended the wait.

The second weakness is ordering. On an error status, HandleWireMessage first sets ErrorResponse and only then assigns Error. A sender that looks between those two statements sees the error state with whatever Error held before. OnSocketError has the same shape: it sets the socket state and the client state before SetError and Error_Message are filled. With sampling this window is rarely hit. If I only made the waiter faster, it would be hit far more often, so prompt wake-up and text-before-state have to come together.

The third is a gap in OnSocketError. ConnectTimeout, NoSuchHost and SslException set the client state to SocketError, but the default branch touches only the socket state. Suppose some other transport error arrives while a send with timeoutSec 2 is pending. The socket state becomes Error, the client state stays WaitingResponse, and unless a close follows, the timer ends the wait after 2000 ms and the caller is told it timed out. With timeoutSec 0 no timer is armed, so that error alone never releases the caller at all.

Both holders already own a SyncRoot and take it in SetState and GetState, so Monitor.Wait and Monitor.PulseAll on that same object are the natural fit. The waiter tests its condition under the lock, sleeps without holding it, and tests again on waking. That also handles a callback that runs before the wait begins: the condition is already met and the wait returns at once. System.Threading is imported already, so nothing new is needed there.

I considered a ManualResetEvent beside each state. It would be a second thing to keep in step with the value, with a reset that can race against a late callback, while the monitor keeps the value and the signal under one lock. I choose PulseAll over Pulse because the program keeps a client in a static property, so more than one thread may well end up waiting on the same instance. That does not make concurrent sends correct, since they still share one request state, but it avoids leaving one of them asleep by accident.

Waking promptly narrows the reply-then-close window but does not close it, because the callback thread can take the lock again before the waiter gets it back. So the client state needs a rule: once a request has left WaitingResponse, only a new WaitingResponse may replace its outcome. With that in SetState, the sequence ResponseReceived, SocketError leaves ResponseReceived standing, and the caller gets Success = true. The same rule covers a timer that fires just after a reply. SendClientMessage then switches on the value that the wait returned and does not read the state again.

That rule changes what happens outside a request. A Timeout or SocketError that arrives while nothing is waiting is dropped, where today it is stored and later overwritten by WaitingResponse. No send result depends on the stored value, because a send always begins by setting WaitingResponse before it writes or arms the timer. That order matters just as much under the new rule, since a reply arriving earlier would be discarded. The comments there and beside the retry pause talk about values being overwritten or set, so they have to be reworded.

The error text travels as an optional argument of the client SetState, assigned under the lock just before the state. For a status report with StatusCode Error and a StatusMessage of "bad visit", today's order allows a sender to see ErrorResponse and return an older text. With the text and state stored in one step, seeing ErrorResponse means Error is already "bad visit". Outcomes without a text clear the field, so nothing from an earlier request lingers.

The socket state should not get the first-outcome rule. It really does move through several values, from Connecting to Connected and later to Closed, and Connect has to notice a closed session the next time it runs. It gets the pulse, plus one method that stores the transport error name, the message and the state together. OnSocketError records this first and only afterwards sets SocketError on the client state, so a sender released by that second step finds the socket error text already in place. Doing the second step once after the switch also brings in the default branch.

For Connect, I keep the exact set of values that end its loop today: Connected, DnsError, SslException, Error, Closed and Timeout. Anything else keeps it waiting. I write them out in the wait condition so that no other enum value quietly becomes an ending. The post-decrement on retryCount stays, so a retryCount of 1 still allows one retry and 0 gives up on the first Timeout. The result texts, including the shared "Dns Error " prefix, stay as they are.

The retry needs one adjustment. At present the state is cleared to None before the 3-second pause. If the timed-out attempt is followed by a close, then either the close lands inside the 50 ms sleep and Connect sees Closed and never retries, or it lands during the pause and the next pass takes it for the result of the new attempt. Both give a "Dns Error " result for what was a connect timeout. With a prompt wake-up the second path would become the usual one, so I clear the state after the pause, directly before ResolveHost. A callback that comes even later than that can still interfere, and so can a close that gets in before the woken thread has the lock.

The pause itself stays on the timer and its flag. It waits for a fixed time and not for a callback, and overshooting three seconds by up to 50 ms harms nobody. Replacing the timer with a timed Monitor.Wait would also work for the response timeout, but it would touch every timer helper without improving what callers get back.

Tests could drive the public callbacks directly while another thread is blocked. They should pin that a success report followed at once by OnSocketClosed yields Success = true, that an error report always returns its own StatusMessage, that a transport error outside the three named ones ends a send with timeoutSec 0 and returns that error's name, and that ConnectTimeout followed by OnSocketClosed during the pause still leads to a second resolve. Building a connected client needs a reachable endpoint or a substitute for the socket, and how the library orders its error and close callbacks still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Sends wire messages to a data server over a TLS client socket and blocks the calling thread
  * until socket callbacks report an outcome. Two small lock-guarded state holders connect the
- * threads. The socket state tracks resolve and connect progress, and Connect polls it every 50 ms.
- * The client state tracks one request, and SendClientMessage polls it. The socket library moves
+ * threads, and each stored change wakes the thread blocked on it. The socket state tracks resolve
+ * and connect progress for Connect. The client state tracks one request for SendClientMessage and
+ * keeps the first outcome reported for it. The socket library moves
  * things forward through the IClientSocketCallback methods: ResolveHost leads to
  * OnDnsQueryComplete, which calls Connect and then OnSocketConnected, and received bytes parse
  * into status reports that settle the request. One timer serves both the retry pause and the
@@ -52,7 +53,7 @@
         }
 
         /// <summary>
-        /// Connection progress written by the socket callbacks and read by Connect's polling loop.
+        /// Connection progress written by the socket callbacks and awaited by Connect.
         /// </summary>
         public enum eSocketState
         {
@@ -69,8 +70,8 @@
         }
 
         /// <summary>
-        /// Only the state value is read and written under SyncRoot; Error and Error_Message are
-        /// plain fields set next to it.
+        /// SetState stores the state and its error text together under SyncRoot, so a thread that
+        /// sees ErrorResponse also finds the matching Error; Error_Message is a plain field.
         /// </summary>
         private class DsClientState
         {
@@ -100,13 +101,36 @@
             }
             private string _error_message_;
 
-            public void SetState(eClientState state)
+            /// <summary>
+            /// The first outcome of a request stands: once WaitingResponse has been left, only a
+            /// new WaitingResponse is stored and any later outcome is dropped.
+            /// </summary>
+            public void SetState(eClientState state, string error = null)
             {
                 lock (SyncRoot)
                 {
+                    if (State != eClientState.WaitingResponse && state != eClientState.WaitingResponse)
+                        return;
+
+                    Error = error;
                     State = state;
-                }
-
+                    Monitor.PulseAll(SyncRoot);
+                }
+
+            }
+
+            /// <summary>
+            /// Blocks while the request is WaitingResponse and returns the state that ended it.
+            /// </summary>
+            public eClientState WaitForOutcome()
+            {
+                lock (SyncRoot)
+                {
+                    while (State == eClientState.WaitingResponse)
+                        Monitor.Wait(SyncRoot);
+
+                    return State;
+                }
             }
 
             public eClientState GetState()
@@ -169,8 +193,40 @@
                 lock (SyncRoot)
                 {
                     State = state;
-                }
-
+                    Monitor.PulseAll(SyncRoot);
+                }
+
+            }
+
+            /// <summary>
+            /// Stores the error texts before the state, so a thread woken by the state finds them.
+            /// </summary>
+            public void SetFailure(eSocketState state, eTransportError err, string message)
+            {
+                lock (SyncRoot)
+                {
+                    SetError(err);
+                    Error_Message = message;
+                    SetState(state);
+                }
+            }
+
+            /// <summary>
+            /// Blocks until the connect attempt has succeeded, failed, timed out or been closed.
+            /// </summary>
+            public eSocketState WaitForOutcome()
+            {
+                lock (SyncRoot)
+                {
+                    while (State != eSocketState.Connected && State != eSocketState.Timeout
+                        && State != eSocketState.DnsError && State != eSocketState.SslException
+                        && State != eSocketState.Error && State != eSocketState.Closed)
+                    {
+                        Monitor.Wait(SyncRoot);
+                    }
+
+                    return State;
+                }
             }
 
             public eSocketState GetState()
@@ -238,7 +294,7 @@
 
         /// <summary>
         /// Returns at once if already connected; otherwise it starts an asynchronous resolve and
-        /// polls the socket state until a callback settles it. retryCount counts extra attempts
+        /// waits on the socket state until a callback settles it. retryCount counts extra attempts
         /// after a connect timeout: with the default 1, the first Timeout pauses 3 s and resolves
         /// again, and a second Timeout ends the loop with a Timeout result.
         /// </summary>
@@ -265,10 +321,10 @@
 
                 // Loops until Connected, DnsError, SslException, Error or Closed, or until retries
                 // run out after a Timeout.
+                eSocketState state;
                 for (; ; )
                 {
-                    Thread.Sleep(50);
-                    var state = m_dseSocketState.GetState();
+                    state = m_dseSocketState.WaitForOutcome();
 
                     if (state == eSocketState.Timeout)
                     {
@@ -277,30 +333,26 @@
                         if (retryCount-- == 0)
                             break;
 
-                        // The state is cleared before the pause so the next pass does not see the
-                        // old Timeout and count it again.
+                        // dsTimeout also reports Timeout to the client state, which drops it
+                        // unless a request is waiting.
+                        startTimer(3);
+
+                        while (!dsTimerTimeout) Thread.Sleep(50);
+                        // The state is cleared only after the pause, so a late callback from the
+                        // failed attempt, such as a close, is not taken for the next outcome.
                         m_dseSocketState.SetState(eSocketState.None);
-                        // Arming the timer also makes dsTimeout set the client state to Timeout;
-                        // SendClientMessage sets WaitingResponse before writing, so that value
-                        // does not carry into a request.
-                        startTimer(3);
-
-                        while (!dsTimerTimeout) Thread.Sleep(50);
                         // After the 3-second pause the whole resolve-and-connect chain restarts
                         // with the same parameters.
                         m_Socket.ResolveHost(new ClientSocketParams(paramDic_));
                         continue;
                     }
 
-                    if (state == eSocketState.Connected) break;
-                    if (state == eSocketState.DnsError) break;
-                    if (state == eSocketState.SslException) break;
-                    if (state == eSocketState.Error || state == eSocketState.Closed) break;
+                    break;
                 }
 
                 // Error and Closed reach the default branch, which reports them with the same "Dns
                 // Error" prefix as a DNS failure.
-                switch (m_dseSocketState.GetState())
+                switch (state)
                 {
                     case eSocketState.Connected:
                         return new ApiResult { Success = true, Error = string.Empty };
@@ -484,11 +536,11 @@
 
 
             m_log.Debug3("Setting Machine State");
-            // WaitingResponse is set before the write so a quick reply sets ResponseReceived
-            // afterwards instead of being overwritten, which would leave the loop waiting.
+            // WaitingResponse is set before the write so a quick reply is accepted as
+            // ResponseReceived instead of being dropped, which would leave this thread waiting.
             m_dsClientState.SetState(eClientState.WaitingResponse);
             // The timer is armed only after WaitingResponse is set, because its callback sets
-            // Timeout and an earlier fire would be overwritten; timeoutSec 2 arms it for 2000 ms.
+            // Timeout and an earlier fire would be dropped; timeoutSec 2 arms it for 2000 ms.
             if (timeoutSec > 0)
                 startTimer(timeoutSec);
 
@@ -498,18 +550,15 @@
 
             m_log.Debug3("Waiting for a Response");
             // Only a status report, a socket error or close, or the running timer ends this wait.
-            while (m_dsClientState.GetState() == eClientState.WaitingResponse)
-            {
-                Thread.Sleep(50);
-            }
+            var outcome = m_dsClientState.WaitForOutcome();
             // Disarms the timer so a late fire cannot set Timeout during the next request.
             stopTimer();
 
             m_log.Debug3("Response Received");
 
-            m_log.Debug3($"Client Status {m_dsClientState.GetState()}");
-
-            switch (m_dsClientState.GetState())
+            m_log.Debug3($"Client Status {outcome}");
+
+            switch (outcome)
             {
                 case eClientState.ResponseReceived:
                     m_log.Info("Response Success!");
@@ -590,42 +639,32 @@
         #region OnSocketCallback
 
         /// <summary>
-        /// ConnectTimeout makes Connect retry, while NoSuchHost and SslException end it. All three
-        /// also set the client state to SocketError, which ends a pending send. Any other error
-        /// changes only the socket state, to Error, which ends Connect's loop but leaves the client
-        /// state as it was.
+        /// ConnectTimeout makes Connect retry, while every other error ends it. All errors also
+        /// report SocketError to the client state, which ends a pending send.
         /// </summary>
         public void OnSocketError(eTransportError error, string message)
         {
             switch (error)
             {
                 case eTransportError.ConnectTimeout:
-                    m_dseSocketState.SetState(eSocketState.Timeout);
-                    m_dsClientState.SetState(eClientState.SocketError);
-                    m_dseSocketState.SetError(error);
-                    m_dseSocketState.Error_Message = message;
+                    m_dseSocketState.SetFailure(eSocketState.Timeout, error, message);
                     break;
 
                 case eTransportError.NoSuchHost:
-                    m_dseSocketState.SetState(eSocketState.DnsError);
-                    m_dsClientState.SetState(eClientState.SocketError);
-                    m_dseSocketState.SetError(error);
-                    m_dseSocketState.Error_Message = message;
+                    m_dseSocketState.SetFailure(eSocketState.DnsError, error, message);
                     break;
 
                 case eTransportError.SslException:
-                    m_dseSocketState.SetState(eSocketState.SslException);
-                    m_dsClientState.SetState(eClientState.SocketError);
-                    m_dseSocketState.SetError(error);
-                    m_dseSocketState.Error_Message = message;
+                    m_dseSocketState.SetFailure(eSocketState.SslException, error, message);
                     break;
 
                 default:
-                    m_dseSocketState.SetState(eSocketState.Error);
-                    m_dseSocketState.SetError(error);
-                    m_dseSocketState.Error_Message = message;
-                    break;
-            }
+                    m_dseSocketState.SetFailure(eSocketState.Error, error, message);
+                    break;
+            }
+
+            // Comes last, because a send released by it reads the socket error text at once.
+            m_dsClientState.SetState(eClientState.SocketError);
         }
 
         /// <summary>
@@ -686,8 +725,7 @@
         {
             if (xwm.StatusCode == kvStatusCode.Error)
             {
-                m_dsClientState.SetState(eClientState.ErrorResponse);
-                m_dsClientState.Error = xwm.StatusMessage;
+                m_dsClientState.SetState(eClientState.ErrorResponse, xwm.StatusMessage);
             }
             else
                 m_dsClientState.SetState(eClientState.ResponseReceived);
